The setup helpers in the toolkit tests repeat themselves and make callers do extra steps. ConsoleText and Part both create a named GameObject and parent it by hand. The console needs two helper calls in a fixed order, even though its Text is never used any other way. The merge test builds its triangle inline with three identical normals and tangents. It also passes Vector3.one to most parts and rounds floats through a long inline Select.

Setting up a console or a merge scene should take one short call per piece. Every existing check must stay as strict as it is today.

Two helpers build a named GameObject and attach it under a parent by hand: ConsoleText and Part. ConsoleText does it for the "Text" object under a fresh "Canvas". Part does it for every mesh part. Each time it is the same pair of statements: construct the GameObject by name, then set transform.parent. A small static Child(name, parent) that returns the new object covers both, and neither helper then has to spell out the parenting.

The console setup is split across two helpers. ConsoleText makes the Text and sets its font size to 10. Console takes that Text plus the prefixes, builds the inactive DevConsole, wires textUI and filterLogPrefixes, activates it, runs one frame and returns the DevConsole. The only caller does "Text text = ConsoleText();" and then "Console(text, "[NET]");", and it throws away the returned DevConsole. What it actually needs back is the Text. So I fold the two into one Console(params string[] prefixes) that creates the Text under a canvas, starts the console on it and returns the Text. The call site becomes "Text text = Console("[NET]");".

The DevConsole test depends on ordering. It logs "[net] early" before any console exists and expects that line to appear once the console starts. The merged helper keeps that order: the early log still comes first, and the Text and console are both created afterwards inside one call. Inside the helper, the Text is built before the DevConsole GameObject, as it is today. The inactive-then-active sequence and the single Engine.Frame() are unchanged, so DevConsole still sees textUI and the prefixes before it wakes.

I considered keeping Console's DevConsole return value and adding a separate out parameter or tuple for the Text. Nothing uses the DevConsole, though, and returning the Text is what makes the call site one line. Console is a private test helper, so no other file depends on its signature. The comment on the inactive object stays true word for word. I add a short comment above the helper describing the 10 px text it builds and the prefix filtering.

The merge test opens with six lines that build one triangle. Its normals array repeats Vector3.back three times and its tangents array repeats new Vector4(1, 0, 0, -1) three times. That is the main duplication in the test body, and it also hides the test's subject under mesh plumbing. A static Triangle() helper returns the same mesh. It keeps the explicit vertices, the three-element uv array and the index list, and builds normals and tangents with Enumerable.Repeat(..., 3).ToArray(). System.Linq is already imported. Because Vector4 and Vector3 are structs, Repeat copies the value, so the three entries are independent exactly as they are now. The test body shrinks to "Mesh tri = Triangle();".

Part always takes a scale. Four of the five calls pass Vector3.one, among them Wing, Cockpit and the "x" part. The Hidden part does too. Only the mirrored part passes new Vector3(-1, 1, 1). A four-argument overload that forwards with Vector3.one lets the unscaled parts drop the noise, and the mirrored call stays exactly as it is. I add an overload rather than an optional parameter because C# cannot give a Vector3 parameter a non-constant default. A nullable Vector3 would only move the noise into the helper. The comment about the mirrored part's reversed winding and its second vertex at (-1, 0, 0) still describes that call.

The normal-and-tangent check currently builds a seven-element float array inline and pipes it through Select(f => (float)System.Math.Round(f, 4)). That long expression buries what is being compared. A Rounded(params float[] values) helper returns the rounded values as an array and keeps System.Math spelled out the same way. The assertion then reads as the expected seven numbers against Rounded(n.x, n.y, n.z, t.x, t.y, t.z, t.w).

The expected side is still { -1f, 0, 0, 0, 0, -1, -1 }. The tolerance is still four decimal places, so the check is exactly as strict as before. Take a rotated normal that comes out as (-1, 0.00000003, -0.00000004). Today's Select gives -1, 0, 0 after rounding, or a negative zero, which compares equal to 0f. Rounded gives the same three values, since it applies the same Math.Round(f, 4) and cast to each element. The only difference is that the actual side is now a float[] rather than a lazy IEnumerable<float>. Assert.Equal compares both as sequences element by element.

I leave the vertex check at index 4 as an exact Vector3 comparison. Routing it through Rounded would loosen it, and a test should never get looser in a cleanup.

I also leave the submesh index checks, the material-name check and the renderer-disabled check alone. The "x" and "Hidden" parts keep their "skip" material, and Hidden is still deactivated after creation, so the comment about nine vertices and two materials still holds.

Nothing outside the helpers and the two tests that use them needs to change. The SaveWrapper, EncodedInt, OpenUrl and IAP tests do not touch these helpers. Part's five-argument form keeps its exact behaviour: it creates the child through Child, sets localScale, then adds the MeshFilter and a MeshRenderer with a shaderless, named material.

The assertions on text.text, the triangle lists, vertices[4] and the rounded normal/tangent values stay the same, so the refactor does not change what either test pins down.

@@ -63,8 +63,19 @@
 		Assert.Equal(0, default(EncodedInt).getValue());
 	}
 
-	DevConsole Console(Text text, params string[] prefixes)
-	{
+	static GameObject Child(string name, Transform parent)
+	{
+		GameObject g = new GameObject(name);
+		g.transform.parent = parent;
+		return g;
+	}
+
+	// Starts a DevConsole that writes to a new 10 px Text under a canvas, keeping only lines with
+	// one of the prefixes, and returns that Text.
+	Text Console(params string[] prefixes)
+	{
+		Text text = Child("Text", new GameObject("Canvas").transform).AddComponent<Text>();
+		text.fontSize = 10;
 		GameObject g = new GameObject("DevConsole");
 		// Kept inactive so textUI and the prefixes are set before DevConsole wakes; the frame lets
 		// it start.
@@ -74,17 +85,7 @@
 		c.filterLogPrefixes = prefixes;
 		g.SetActive(true);
 		Engine.Frame();
-		return c;
-	}
-
-	static Text ConsoleText()
-	{
-		GameObject canvas = new GameObject("Canvas");
-		GameObject g = new GameObject("Text");
-		g.transform.parent = canvas.transform;
-		Text t = g.AddComponent<Text>();
-		t.fontSize = 10;
-		return t;
+		return text;
 	}
 
 	[Fact]
@@ -97,9 +98,8 @@
 		// Logged before any console exists, yet it shows once the console starts, so messages are
 		// buffered.
 		DevConsole.Log("[net] early");
-		Text text = ConsoleText();
 		// The prefix "[NET]" matches "[net]", so filtering ignores case.
-		Console(text, "[NET]");
+		Text text = Console("[NET]");
 		Assert.Equal("[net] early\n", text.text);
 
 		// Lines without a listed prefix are dropped.
@@ -115,10 +115,32 @@
 		Assert.Equal("[net] one two three\n four five\n[net] 3\n[net] 4\n", text.text);
 	}
 
+	// One triangle in the z = 0 plane facing -z, with tangents along x and a w of -1.
+	static Mesh Triangle()
+	{
+		Mesh tri = new Mesh();
+		tri.vertices = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0) };
+		tri.normals = Enumerable.Repeat(Vector3.back, 3).ToArray();
+		tri.tangents = Enumerable.Repeat(new Vector4(1, 0, 0, -1), 3).ToArray();
+		tri.uv = new Vector2[3];
+		tri.triangles = new[] { 0, 1, 2 };
+		return tri;
+	}
+
+	// Rounds to four decimals, so rotated values compare with exact ones.
+	static float[] Rounded(params float[] values)
+	{
+		return values.Select(f => (float)System.Math.Round(f, 4)).ToArray();
+	}
+
+	static MeshRenderer Part(string name, Transform parent, Mesh mesh, string material)
+	{
+		return Part(name, parent, mesh, material, Vector3.one);
+	}
+
 	static MeshRenderer Part(string name, Transform parent, Mesh mesh, string material, Vector3 scale)
 	{
-		GameObject g = new GameObject(name);
-		g.transform.parent = parent;
+		GameObject g = Child(name, parent);
 		g.transform.localScale = scale;
 		g.AddComponent<MeshFilter>().sharedMesh = mesh;
 		MeshRenderer r = g.AddComponent<MeshRenderer>();
@@ -130,27 +152,22 @@
 	[Fact]
 	public void MergeMeshMergesChildrenIntoOneSubmeshPerMaterialName()
 	{
-		Mesh tri = new Mesh();
-		tri.vertices = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0) };
-		tri.normals = new[] { Vector3.back, Vector3.back, Vector3.back };
-		tri.tangents = new[] { new Vector4(1, 0, 0, -1), new Vector4(1, 0, 0, -1), new Vector4(1, 0, 0, -1) };
-		tri.uv = new Vector2[3];
-		tri.triangles = new[] { 0, 1, 2 };
+		Mesh tri = Triangle();
 
 		GameObject plane = new GameObject("Plane");
 		plane.SetActive(false);
 		plane.AddComponent<MeshFilter>().sharedMesh = new Mesh();
 		plane.AddComponent<MergeMesh>().mergeOnStart = true;
-		MeshRenderer wing = Part("Wing", plane.transform, tri, "metal", Vector3.one);
+		MeshRenderer wing = Part("Wing", plane.transform, tri, "metal");
 		// Mirrored by a negative x scale, this triangle's winding comes out reversed (3, 5, 4),
 		// and its second vertex lands at (-1, 0, 0).
 		MeshRenderer mirrored = Part("-", plane.transform, tri, "metal", new Vector3(-1, 1, 1));
-		MeshRenderer glass = Part("Cockpit", plane.transform, tri, "glass", Vector3.one);
+		MeshRenderer glass = Part("Cockpit", plane.transform, tri, "glass");
 		glass.transform.localRotation = Quaternion.Euler(0, 90, 0);
 		// The part named "x" and the inactive part must stay out, so only nine vertices and two
 		// materials result.
-		Part("x", plane.transform, tri, "skip", Vector3.one);
-		Part("Hidden", plane.transform, tri, "skip", Vector3.one).gameObject.SetActive(false);
+		Part("x", plane.transform, tri, "skip");
+		Part("Hidden", plane.transform, tri, "skip").gameObject.SetActive(false);
 		// Moving the parent doesn't shift merged vertices; they stay in the parent's local space.
 		plane.transform.position = new Vector3(10, 0, 0);
 		plane.SetActive(true);
@@ -167,7 +184,7 @@
 		Vector4 t = m.tangents[6];
 		// Turning 90 degrees about y takes normal (0, 0, -1) to (-1, 0, 0) and tangent (1, 0, 0)
 		// to (0, 0, -1), keeping w at -1.
-		Assert.Equal(new[] { -1f, 0, 0, 0, 0, -1, -1 }, new[] { n.x, n.y, n.z, t.x, t.y, t.z, t.w }.Select(f => (float)System.Math.Round(f, 4)));
+		Assert.Equal(new[] { -1f, 0, 0, 0, 0, -1, -1 }, Rounded(n.x, n.y, n.z, t.x, t.y, t.z, t.w));
 		// Merged parts have their own renderers turned off.
 		Assert.False(wing.enabled || mirrored.enabled || glass.enabled);
 	}
